The DB class can only read data into a DataSet or DataTable. It cannot write an edited DataTable back to the database, even though UtworzParametr already takes a source column and a row version for each parameter. Today callers have to loop over the rows, copy values into parameters by hand and call ExecNonQuery for each row. I want one call, UpdateDT, that saves the added, modified or deleted rows of a table with the instance's command, plus a variant for a chosen set of rows. Each should return how many rows were written. Saving must work both with and without the transaction the constructor can open, and it must not leave rows marked as saved when that transaction is never committed.

The class wraps one DbCommand and offers several ways to run it: ExecNonQuery, ExecS, GetDS, FillDT, GetBinaryData and GetRow. Every one of them is either fire-and-forget or a read. GetDS, FillDT and GetBinaryData already build a DbDataAdapter from DBConnect.DBFact and set cmd as its SelectCommand. The same adapter type can also push changes back, through its InsertCommand, UpdateCommand, DeleteCommand and Update. The class never uses that direction.

UtworzParametr sets SourceColumn from _ColName and SourceVersion from _WersjaWiersza. Its comments speak of a column and a version in a table. Those two properties only matter when an adapter reads parameter values from DataRows during Update. So the parameter helper is built for row binding, but the class has no method that performs it. That gap is what I want to close.

I add UpdateDT(DataTable, DataRowState) and UpdateRows(DataRow[], DataRowState). UpdateRows does the work. UpdateDT picks the rows of the table that are in the requested state and hands them over. I keep the one-command design of the class: an instance holds a single statement, so each call saves rows of one state only. An insert statement goes with Added, an update statement with Modified and a delete statement with Deleted.

I considered another approach: give the adapter all three commands at once, taken from three DB instances. It would cut across the class, which owns exactly one cmd and one connection. Three instances would also mean three connections and three transactions when built with the transactional constructor. Tying one call to one row state fits the existing shape. A caller who needs all three makes three calls, each on an instance whose command is written for that state.

A small private helper, WidokStanu, maps the requested state to the DataViewRowState filter used with DataTable.Select. Added maps to Added, Modified maps to ModifiedCurrent and Deleted maps to Deleted. Any other state, such as Unchanged or Detached, throws ArgumentOutOfRangeException. UpdateRows calls the helper first, before the connection is touched, so a wrong state never opens a connection. A second private helper, UstawPolecenie, places cmd on the matching adapter property. UpdateRows filters its input with Array.FindAll down to rows whose RowState equals the requested one. The adapter therefore never meets a row it has no command for, and rows in other states are left alone. When nothing remains it returns 0 without opening the connection.

The connection handling copies FillDT exactly. It opens the connection if it is not open, creates the adapter from the same factory, disposes the adapter in finally, and closes the connection only when cmd.Transaction is null. With the stored-procedure constructor each call therefore opens and closes its own connection. With the transactional constructor the connection stays open, and the adapter runs cmd under the transaction that cmd already carries.

The transaction case needs one deliberate choice. By default an adapter calls AcceptChanges on each row it writes successfully. Under the transactional constructor, commit is left to the caller, and Dispose closes the connection whether or not anything was committed. If the caller never commits, the database rolls back, but the DataTable would still show those rows as Unchanged. The table would then claim the data is saved when it is not.

To avoid that, I set AcceptChangesDuringUpdate to cmd.Transaction == null. Without a transaction, rows are accepted as they are written, which is what a caller expects. With a transaction, rows keep their state, and the caller runs AcceptChanges after cmd.Transaction.Commit(). I document this on UpdateRows and next to the existing comment in Dispose, because that comment describes closing without a commit and is the natural place to warn about it.

Here is an example. A table holds three rows: one Added, one Modified and one Unchanged. An instance built with the stored-procedure constructor holds an UPDATE statement whose parameters were made by UtworzParametr with matching column names. Today the caller has to find the modified row, copy its values into cmd.Parameters and call ExecNonQuery. That gives one executed statement and a row that still reads Modified unless the caller accepts it by hand. With the new lines, UpdateDT(dt, DataRowState.Modified) selects the single modified row, runs the statement once and returns 1. Because there is no transaction, the row is then Unchanged, and the Added and Unchanged rows are untouched.

The same call on an instance built with the transactional constructor also returns 1. This time the row stays Modified until the caller commits and accepts the changes.

Deleted rows have a trap that the code cannot remove for the caller. The current version of a deleted row cannot be read. A parameter made with the default DataRowVersion.Current would make the adapter fail on such a row, most likely with DeletedRowInaccessibleException. I do not rewrite SourceVersion silently, because that would override what the caller asked UtworzParametr for. Instead the remarks on UtworzParametr state that delete parameters need DataRowVersion.Original. The header comment of the class now also says that writing back exists and how parameters get their values.

Other edge cases follow from the adapter's own behaviour, and I leave them as they are. When the command reports zero affected rows for a row, the adapter probably throws DBConcurrencyException. That is what optimistic updates usually want, and the connection still closes in finally. The CmdText setter clears parameters. A caller who reuses one instance for an insert and then an update has to add the parameters again after switching the text; that was already true for ExecNonQuery. When IsPSQL is false, ParamName yields the positional "?". The parameters must then be added in statement order, and that holds for updates just as it does for queries.

Tests should check the following. UpdateDT with Modified on a mixed table returns the number of modified rows and does not touch the other rows. An Unchanged state throws ArgumentOutOfRangeException, and so does Detached. A table with no rows in the requested state returns 0. Without a transaction, the saved rows end up Unchanged. With the transactional constructor, the rows keep their state, and disposing without a commit leaves the database unchanged. Deleting with Original-version parameters removes the right rows.

@@ -5,6 +5,9 @@
  * the connection when it is not open. Afterwards it closes the connection only if the command has
  * no transaction, so a transactional instance keeps its connection until Dispose. The static
  * IsPSQL flag is shared by all instances and drives parameter naming and placeholders.
+ * Besides reading, the command can write changed rows of a DataTable back to the database
+ * (UpdateDT, UpdateRows); the parameters then take their values from the columns named by
+ * SourceColumn, in the row version given by SourceVersion.
  */
 using System;
 using System.Data;
@@ -110,6 +113,11 @@
         /// <param name="_ColName">Nazwa kolumny w tabeli poszarzającej.</param>
         /// <param name="_WersjaWiersza">Wersja w tabeli poszarzającej.</param>
         /// <returns>Parametr typu SqlParameter.</returns>
+        /// <remarks>
+        /// UpdateDT and UpdateRows read the value of the parameter from the column _ColName of each
+        /// saved row. For deleted rows _WersjaWiersza must be DataRowVersion.Original, because the
+        /// current version of a deleted row cannot be read.
+        /// </remarks>
         public static IDbDataParameter UtworzParametr(string _Nazwa, DbType _Typ, int _Rozmiar, Object _Wartosc, string _ColName, IDbCommand Zapytanie, DataRowVersion _WersjaWiersza = DataRowVersion.Current)
         {
             IDbDataParameter Par = Zapytanie.CreateParameter();
@@ -141,6 +149,25 @@
         }
 
         /// <summary>
+        /// Maps the state of the rows to save onto the filter that selects them from a table.
+        /// Only Added, Modified and Deleted rows can be saved; any other state throws.
+        /// </summary>
+        private static DataViewRowState WidokStanu(DataRowState rowState)
+        {
+            switch (rowState)
+            {
+                case DataRowState.Added:
+                    return DataViewRowState.Added;
+                case DataRowState.Modified:
+                    return DataViewRowState.ModifiedCurrent;
+                case DataRowState.Deleted:
+                    return DataViewRowState.Deleted;
+                default:
+                    throw new ArgumentOutOfRangeException("rowState", rowState, "Only Added, Modified and Deleted rows can be saved.");
+            }
+        }
+
+        /// <summary>
         /// Wykonanie zapytania SQL.
         /// </summary>
         public void ExecNonQuery()
@@ -216,6 +243,53 @@
                 // Fill returns the number of rows added to dt; the adapter is disposed in finally
                 // even when Fill throws.
                 return da.Fill(dt);
+            }
+            finally
+            {
+                if (da != null) da.Dispose();
+                if (cmd.Transaction == null) conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje zmiany tabeli w bazie danych. The command runs once for every row of dt in the
+        /// given state, with the parameter values read from the row (see UtworzParametr).
+        /// </summary>
+        /// <param name="dt">Tabela ze zmienionymi wierszami.</param>
+        /// <param name="rowState">Stan wierszy do zapisania: Added, Modified albo Deleted.</param>
+        /// <returns>Liczba zapisanych wierszy.</returns>
+        public int UpdateDT(DataTable dt, DataRowState rowState)
+        {
+            // The row-state filter picks only the rows in the wanted state, deleted ones included.
+            return UpdateRows(dt.Select(null, null, WidokStanu(rowState)), rowState);
+        }
+
+        /// <summary>
+        /// Zapisuje w bazie danych podane wiersze. Rows whose RowState differs from rowState are
+        /// skipped and keep their state. Without a transaction the saved rows are accepted at once;
+        /// with a transaction they keep their state, so the caller calls AcceptChanges after
+        /// cmd.Transaction.Commit().
+        /// </summary>
+        /// <param name="rows">Wiersze do zapisania.</param>
+        /// <param name="rowState">Stan wierszy do zapisania: Added, Modified albo Deleted.</param>
+        /// <returns>Liczba zapisanych wierszy.</returns>
+        public int UpdateRows(DataRow[] rows, DataRowState rowState)
+        {
+            // Checked before the connection is opened, so an unsupported state never opens it.
+            WidokStanu(rowState);
+            DataRow[] doZapisu = Array.FindAll(rows, r => r.RowState == rowState);
+            if (doZapisu.Length == 0) return 0;
+
+            System.Data.Common.DbDataAdapter da = null;
+            try
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+                da = DBConnect.DBFact.CreateDataAdapter();
+                UstawPolecenie(da, rowState);
+                // Inside a transaction a later rollback would leave rows marked as saved, so their
+                // changes are accepted only when there is no transaction.
+                da.AcceptChangesDuringUpdate = cmd.Transaction == null;
+                return da.Update(doZapisu);
             }
             finally
             {
@@ -278,6 +352,26 @@
             }
             return wiersz;
         }
+        /// <summary>
+        /// Only the adapter command for the state being saved gets cmd; the adapter never sees rows
+        /// in another state, because UpdateRows filters them out first.
+        /// </summary>
+        private void UstawPolecenie(System.Data.Common.DbDataAdapter da, DataRowState rowState)
+        {
+            switch (rowState)
+            {
+                case DataRowState.Added:
+                    da.InsertCommand = cmd;
+                    break;
+                case DataRowState.Modified:
+                    da.UpdateCommand = cmd;
+                    break;
+                case DataRowState.Deleted:
+                    da.DeleteCommand = cmd;
+                    break;
+            }
+        }
+
        #region IDisposable Members
 
         public void Dispose()
@@ -290,7 +384,9 @@
         {
             if(disposing)
             {
-                // The connection is closed whether or not a transaction was committed.
+                // The connection is closed whether or not a transaction was committed. Rows saved by
+                // UpdateDT or UpdateRows under a transaction keep their RowState, so a rollback here
+                // does not leave the DataTable claiming they were written.
                 conn.Close();
                 conn.Dispose();
             }
